Building a mouse event at a position or with a wheel movement is awkward. Coordinates worked out from window sizes are ints, but the event takes shorts, so callers must cast, and a value that does not fit silently becomes a different point. The wheel distance must be worked out by hand from a factor that exists only in a comment. Callers should be able to create a left click at a point and a wheel scroll of a number of ticks at a point directly from ints, with unrepresentable values refused by an exception. Existing ways of building events must keep working unchanged.

The event is a plain holder today. Y is a short with a bare setter, WheelDistance is an int with a bare setter, and the only ready-made event is LeftClick, which sets EventType to MouseEventType.LeftButtonClick and nothing else. Anyone who wants a click somewhere in particular, or a wheel movement, has to fill in the rest field by field and know the conventions.

The first convention that bites is the width of the coordinates. Window and dialog sizes are normally ints, so a computed position has to be cast before it can be assigned. I know that the auto-follow actions do this, with expressions such as (short)((fieldWidth / 2) - 38). In C#'s default unchecked context that cast never complains. An x of 40000 becomes -25536, and the event then carries a point nobody asked for. Such widths are probably rare, but a mistaken calculation ends the same way, and the click just lands somewhere else or nowhere.

The second convention is the wheel factor. The summary on WheelDistance says the value is normally 120 times the client scrollbar tick count, but that number exists only as prose. A caller who wants three ticks and assigns 3 gets a WheelDistance of 3, which is a fortieth of one tick, and nothing in the type hints at the mistake. The correct value is 360, and each caller has to know the multiplication. So the factor belongs in a public constant, WheelTickDistance, which the summary can then refer to instead of repeating the literal.

For positions I want SetPosition taking two ints, backed by a small private conversion that checks the short range and throws ArgumentOutOfRangeException with the offending parameter's name and value. Clamping to the nearest short would be gentler, but it would still click at a point the caller did not ask for, which is exactly the present trouble. Negative values stay legal, because the short property accepts them today and I have no ground in this class for calling them wrong. Both coordinates are converted before either field is written, so a bad y does not leave the event with a new x and an old y.

Changing X and Y themselves to int would look simpler, but it is not compatible: code that reads them into a short would stop compiling, and whatever hands the event to the client probably relies on that width. Existing object initializers that assign shorts should carry on as they are, so the int route sits beside the properties rather than replacing them.

For the wheel I add SetWheelTicks, which multiplies by the constant in a checked expression. Without checked, a huge count would wrap to an unrelated distance; with it, 17895697 ticks still fit in an int and 17895698 raises an OverflowException. The sign goes straight through, so minus two ticks gives -240. I considered a settable WheelTicks property instead, but a second public property over the same field would be picked up by any property-based serializer, and reading a distance of 60 back as zero ticks could then overwrite it. I would have to check whether anything serializes these events; a method avoids the question. WheelDistance remains open for distances that are not whole ticks.

On top of these come two factories. LeftClickAt starts from LeftClick and sets the position, so the event type for a left click stays defined in one place. That is safe because LeftClick is an expression-bodied property that builds a new object on every read, so moving the returned event cannot disturb one held by somebody else. WheelAt creates an event of type MouseEventType.Wheel, the member the WheelDistance summary already names, then sets the position and the ticks. The name LeftClickAt is also forced a little: C# does not allow a method called LeftClick next to the property. LeftClick keeps its meaning, since callers pass it directly to SendUiEvent.

With the new members, LeftClickAt(310, 560) gives a left click with X 310 and Y 560, the same point a hand-written initializer gives. LeftClickAt(40000, 20) throws and names x, where a cast today yields -25536. WheelAt(100, 200, 3) gives the wheel type, that position and a WheelDistance of 360.

Tests should pin the edges: -32768 and 32767 accepted, and one step beyond either refused with the right parameter name. They should check that SetPosition leaves both coordinates alone when only y is out of range, that negative and zero ticks convert as plain multiples, and that the overflow case throws. One more should confirm that two reads of LeftClick give separate objects, because LeftClickAt now depends on it.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MouseEvent : ICloneable
     {
+        /// <summary>
+        /// The wheel distance of one client scrollbar tick.
+        /// </summary>
+        public const int WheelTickDistance = 120;
+
         private MouseEventType eventType;
         /// <summary>
         /// Starts with all control keys false, so ControlKeys is not null unless a caller sets it
@@ -49,12 +54,31 @@
             set { this.y = value; }
         }
         /// <summary>
-        /// The distance to scroll when the EventType == <see cref="MouseEventType.Wheel"/>. Normally this is 120 * client scrollbar tick count.
+        /// Sets the mouse x and y points from int values. Throws an <see cref="ArgumentOutOfRangeException"/>
+        /// and leaves both points as they were when either value does not fit in a short.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            short newX = ToCoordinate(x, nameof(x));
+            short newY = ToCoordinate(y, nameof(y));
+            this.x = newX;
+            this.y = newY;
+        }
+        /// <summary>
+        /// The distance to scroll when the EventType == <see cref="MouseEventType.Wheel"/>. Normally this is <see cref="WheelTickDistance"/> * client scrollbar tick count.
         /// </summary>
         public int WheelDistance
         {
             get { return this.wheelDistance; }
             set { this.wheelDistance = value; }
+        }
+        /// <summary>
+        /// Sets the wheel distance from a client scrollbar tick count. The sign of the count is kept.
+        /// Throws an <see cref="OverflowException"/> when the distance does not fit in an int.
+        /// </summary>
+        public void SetWheelTicks(int ticks)
+        {
+            this.wheelDistance = checked(ticks * WheelTickDistance);
         }
 
         /// <inheritdoc />
@@ -77,5 +101,35 @@
         /// Create a left-click event.
         /// </summary>
         public static MouseEvent LeftClick => new MouseEvent() { EventType = MouseEventType.LeftButtonClick };
+
+        /// <summary>
+        /// Create a left-click event at the given point. See <see cref="SetPosition"/> for the allowed range.
+        /// </summary>
+        public static MouseEvent LeftClickAt(int x, int y)
+        {
+            var ret = LeftClick;
+            ret.SetPosition(x, y);
+            return ret;
+        }
+
+        /// <summary>
+        /// Create a wheel event at the given point that scrolls by a client scrollbar tick count.
+        /// </summary>
+        public static MouseEvent WheelAt(int x, int y, int ticks)
+        {
+            var ret = new MouseEvent() { EventType = MouseEventType.Wheel };
+            ret.SetPosition(x, y);
+            ret.SetWheelTicks(ticks);
+            return ret;
+        }
+
+        private static short ToCoordinate(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The mouse point must fit in a short.");
+            }
+            return (short)value;
+        }
     }
 }
